When Explorer starts one process per selected file, the later processes can start after the collector's fixed listening window has closed. They then form a second batch, so one selection splits into several upscale jobs. Callers need an opt-in way to keep collecting while launches are still arriving. The wait must stay bounded, and today's behaviour must remain the default.

Right now `Collect` computes a single `deadline` from `collectMilliseconds`, clamped to 150–2000 ms, and the loop opens fresh pipe servers until that moment passes. Arrivals do not affect the deadline. Once the loop ends, the method returns and the `finally` releases the mutex. A launch that checks the mutex after that point creates it and becomes a second collector. With the default 650 ms, suppose relays land at 400 ms and 900 ms. The first relay joins the batch. The second finds no holder and starts its own batch, so the user gets two jobs from one selection. Raising `collectMilliseconds` only helps up to 2000 ms, and every collecting launch pays the full wait, including a single-file launch where nothing else will arrive.

A sliding window fits the problem better. I add an optional `extendOnArrival` parameter that defaults to false. When it is set, any payload that adds at least one new path to `collected` pushes the deadline to arrival time plus the clamped window. The deadline never moves past a hard stop of `MaxExtendedCollectMilliseconds` (5000 ms) from the start, and never moves earlier than it already is. Payloads that are empty, unreadable or made only of duplicates do not extend anything. This keeps a stream of junk or repeats from holding the collector open. Because the parameter is optional and the default is false, the existing `Collect("ai-upscale", paths)` call compiles unchanged and keeps exactly today's timing.

Taking the same example with the option on: the relay at 400 ms moves the deadline to 1050 ms. The relay at 900 ms is then accepted and moves it to 1550 ms. Both paths end up in one list. If launches keep trickling in every 600 ms, collection still stops at 5000 ms. Later arrivals fall back to the existing behaviour of becoming their own collector. The relaying side's 1200 ms connect timeout in `TryRelay` is untouched. The loop's `remaining` computation already reads `deadline` on each pass, so a moved deadline is picked up without further changes.

The class summary currently says that a request for 5000 ms listens for 2000 ms, and the file header says the collector listens until a short deadline. Both need a sentence about the opt-in extension and its cap. A test should cover two cases. With the flag off, a relay after the window still produces a separate batch. With it on, staggered relays within one window of each other merge, and total collection time never exceeds the cap.

@@ -1,9 +1,10 @@
 /*
  * Merges file paths from several near-simultaneous launches into one batch. The first launch that
  * creates a per-user, per-purpose named mutex becomes the collector. It listens on a named pipe
- * until a short deadline and gathers JSON path arrays from later launches. Each later launch sends
- * its paths to the collector and gets an empty list back, so only the collector acts on the
- * combined batch.
+ * until a short deadline and gathers JSON path arrays from later launches. Callers may opt in to
+ * restarting that deadline each time a later launch contributes new paths, up to a hard cap, so
+ * slow-starting launches still join. Each later launch sends its paths to the collector and gets
+ * an empty list back, so only the collector acts on the combined batch.
  */
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -12,11 +13,13 @@
 namespace WelleTro;
 /// <summary>
 /// The listening window is clamped to 150–2000 ms, so a request for 5000 ms listens for 2000 ms.
+/// With extendOnArrival, every payload that adds a new path restarts that window from its arrival,
+/// but collection never runs past MaxExtendedCollectMilliseconds from the start.
 /// Each pass opens a fresh single-instance server. A connection IOException retries, while the
 /// deadline cancelling the wait ends collection. Payloads that are unreadable or not valid JSON are
 /// ignored. If relaying fails, the caller keeps its own paths and handles them itself.
 /// </summary>
-internal static class ExplorerInvocationBatcher{public static IReadOnlyList<string> Collect(string purpose,IEnumerable<string> initialPaths,int collectMilliseconds=650){var seed=Normalize(initialPaths);if(seed.Count==0)return Array.Empty<string>();var identity=BuildIdentity(purpose);bool created;using var mutex=new Mutex(true,@"Local\WelleTro.Explorer."+identity,out created);if(!created){return TryRelay(identity,seed)?Array.Empty<string>():seed;}try{var collected=new HashSet<string>(seed,StringComparer.OrdinalIgnoreCase);var deadline=DateTime.UtcNow.AddMilliseconds(Math.Clamp(collectMilliseconds,150,2000));while(DateTime.UtcNow<deadline){var remaining=deadline-DateTime.UtcNow;if(remaining<=TimeSpan.Zero)break;using var pipe=new NamedPipeServerStream(PipeName(identity),PipeDirection.In,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous);using var cts=new CancellationTokenSource(remaining);try{pipe.WaitForConnectionAsync(cts.Token).GetAwaiter().GetResult();}catch(OperationCanceledException){break;}catch(IOException){continue;}try{using var reader=new StreamReader(pipe,Encoding.UTF8,false,1024,false);var payload=reader.ReadToEnd();foreach(var path in Normalize(JsonSerializer.Deserialize<string[]>(payload)??Array.Empty<string>()))collected.Add(path);}catch{}}return collected.ToList();}finally{try{mutex.ReleaseMutex();}catch{}}}
+internal static class ExplorerInvocationBatcher{const int MaxExtendedCollectMilliseconds=5000;public static IReadOnlyList<string> Collect(string purpose,IEnumerable<string> initialPaths,int collectMilliseconds=650,bool extendOnArrival=false){var seed=Normalize(initialPaths);if(seed.Count==0)return Array.Empty<string>();var identity=BuildIdentity(purpose);bool created;using var mutex=new Mutex(true,@"Local\WelleTro.Explorer."+identity,out created);if(!created){return TryRelay(identity,seed)?Array.Empty<string>():seed;}try{var collected=new HashSet<string>(seed,StringComparer.OrdinalIgnoreCase);var window=TimeSpan.FromMilliseconds(Math.Clamp(collectMilliseconds,150,2000));var started=DateTime.UtcNow;var hardStop=started.AddMilliseconds(MaxExtendedCollectMilliseconds);var deadline=started+window;while(DateTime.UtcNow<deadline){var remaining=deadline-DateTime.UtcNow;if(remaining<=TimeSpan.Zero)break;using var pipe=new NamedPipeServerStream(PipeName(identity),PipeDirection.In,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous);using var cts=new CancellationTokenSource(remaining);try{pipe.WaitForConnectionAsync(cts.Token).GetAwaiter().GetResult();}catch(OperationCanceledException){break;}catch(IOException){continue;}try{using var reader=new StreamReader(pipe,Encoding.UTF8,false,1024,false);var payload=reader.ReadToEnd();var added=false;foreach(var path in Normalize(JsonSerializer.Deserialize<string[]>(payload)??Array.Empty<string>()))added|=collected.Add(path);if(added&&extendOnArrival){var extended=DateTime.UtcNow+window;if(extended>hardStop)extended=hardStop;if(extended>deadline)deadline=extended;}}catch{}}return collected.ToList();}finally{try{mutex.ReleaseMutex();}catch{}}}
 /// <summary>
 /// Returns false on any failure, including no server accepting a connection within 1200 ms.
 /// </summary>
